The start tests leave gaps around the account. The returning player's start is checked for not registering and not playing the intro, yet nothing shows that a new player's start reports those steps at all, so a renamed step would pass unnoticed. The wrong-password test checks only the popup and the prompt after it. It would still pass if the refused start logged the player in, reached Home, registered a fresh account or lost the stored one. Both tests should pin these outcomes down, because losing an account at start is costly for a player.

The first test plays a new player through to Home, saves the preferences, clears the tracking inbox and reloads. It then gathers the funnel step names of the second start and demands PLAYER_LOGGED_IN, while forbidding REGISTER_DEFAULT_ACCOUNT and INTRO_CINEMATIC_START. The two forbidden names are the weak part. An absence check on a string is satisfied by any list that lacks it, including when the client has stopped using that name. The inbox contents from the new player's own start, which could prove the names are live, are cleared without being read.

The second test has a similar hole in a different spot. It stores a wrong password, reloads, waits for the error popup, and then clears the inbox before pressing OK. Whatever the refused start reported up to the popup is thrown away. The comment above the last check says that only a wrong password keeps the stored account and prompts for it, but only the prompt is checked; the keeping is claimed and never tested.

For the first test I want to read the funnel steps right after the first battle has led Home, before the inbox is cleared, and require both names there. Suppose the registration step were renamed to REGISTER_ACCOUNT. Today the second start's list simply lacks REGISTER_DEFAULT_ACCOUNT and the test passes, even if that start wrongly registers under the new name. With the positive check, the new player's list lacks REGISTER_DEFAULT_ACCOUNT as well and the test fails at once, pointing at the stale name.

For the second test the inbox has to be emptied before the reload too. Otherwise the list read at the popup would still hold steps from the initial online start, most likely including the registration, and a check against registering would fail for the wrong reason. With that in place I can forbid PLAYER_LOGGED_IN and REGISTER_DEFAULT_ACCOUNT in the refused start and require that no HomeController exists. Take a refused start that reports REGISTER_DEFAULT_ACCOUNT and then shows the popup: at present the step is wiped before anything looks at it and the test is green; afterwards the list holds that step and the test is red.

Pressing OK is a second moment where the account could be lost, so the existing clear before the click stays and the steps after it are read separately. PROMPT_PLAYER_ACCOUNT is still required, and a registration is forbidden there as well. To test the keeping, I take the mail and name before the reload and compare them with the account model of the new context after the click. Holding them as strings taken early matters, since the old model object might change when the context is replaced. I leave the password out, because the mail and name are enough to show which account is held.

All of this needs the step names in four spots, where two long queries over the inbox stand today. One private helper in the test class that returns the names as an array keeps every check on the same reading and lets the last check use a plain string like the others. I considered making the first test demand an exact ordered sequence of steps, but that would tie it to every intermediate funnel step and break on harmless additions. Checking the few names that carry meaning is steadier.

Two assumptions about the harness still have to be checked. The inbox must keep what arrives during the online start and the first battle, which is probably so since nothing in this test clears it earlier. Steps must also arrive promptly, so that a registration from the first start does not land after the clear in the second test. The first test already relies on much the same promptness around its own reload.

No existing check is loosened. The player id comparison, the three checks on the second start and the wait for an initialized popup stay as they are, and the prompt check asks for the same step name as before. Only the tests become stricter; the client and the server stand-in are untouched.

@@ -35,6 +35,12 @@
 			GameStart.FirstBattleToHome();
 			Assert.True(GameStart.Get<CombatModel>().HasCombatEnded);
 			long lPlayer = GameStart.Get<AccountDataModel>().PlayerId;
+
+			// The next start is checked for leaving these steps out, which says something only if this one reports them.
+			string[] lFirstSteps = FunnelSteps();
+			Assert.Contains("REGISTER_DEFAULT_ACCOUNT", lFirstSteps);
+			Assert.Contains("INTRO_CINEMATIC_START", lFirstSteps);
+
 			CommandHandlers.Execute("Prefs_Save");
 			TrackingInbox.Received.Clear();
 
@@ -42,7 +48,7 @@
 			GameStart.RunUntil(() => Object.FindObjectOfType<HomeController>() != null, 30);
 
 			Assert.Equal(lPlayer, lNext.injectionBinder.GetInstance<AccountDataModel>().PlayerId);
-			string[] lSteps = TrackingInbox.Received.Select(e => e.Value).OfType<Elroria.Core.Tracking.ClientFunnel>().Select(e => e.Gamestate_name).ToArray();
+			string[] lSteps = FunnelSteps();
 			Assert.Contains("PLAYER_LOGGED_IN", lSteps);
 			Assert.DoesNotContain("REGISTER_DEFAULT_ACCOUNT", lSteps);
 			Assert.DoesNotContain("INTRO_CINEMATIC_START", lSteps);
@@ -57,16 +63,41 @@
 		{
 			GameStart.Online();
 			AccountDataModel lAccount = GameStart.Get<AccountDataModel>();
-			CommandHandlers.Execute("Account_LoadDetails " + lAccount.AccountDataVo.Mail + " " + lAccount.AccountDataVo.Name + " wrong " + lAccount.AccountDataVo.AccountHash);
+			string lMail = lAccount.AccountDataVo.Mail;
+			string lName = lAccount.AccountDataVo.Name;
+			CommandHandlers.Execute("Account_LoadDetails " + lMail + " " + lName + " wrong " + lAccount.AccountDataVo.AccountHash);
+			// The first start's own registration must not count for the refused one.
+			TrackingInbox.Received.Clear();
 
 			MVCSContext lNext = GameStart.Reload();
 			UIManager lUi = lNext.injectionBinder.GetInstance<UIManager>();
 			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.ERROR_POPUP) != null && lUi.GetUIView(UiElementNames.ERROR_POPUP).IsInitialized);
+
+			// The refused start neither lets the player in nor registers a new account instead.
+			string[] lRefusedSteps = FunnelSteps();
+			Assert.DoesNotContain("PLAYER_LOGGED_IN", lRefusedSteps);
+			Assert.DoesNotContain("REGISTER_DEFAULT_ACCOUNT", lRefusedSteps);
+			Assert.True(Object.FindObjectOfType<HomeController>() == null);
+
 			TrackingInbox.Received.Clear();
 			lUi.GetUIView(UiElementNames.ERROR_POPUP).GetButtonByContainerName("OkButton").onClick.Invoke();
 
 			// Only a wrong password keeps the stored account and prompts for it.
-			Assert.Contains(TrackingInbox.Received.Select(e => e.Value).OfType<Elroria.Core.Tracking.ClientFunnel>(), e => e.Gamestate_name == "PROMPT_PLAYER_ACCOUNT");
+			string[] lPromptSteps = FunnelSteps();
+			Assert.Contains("PROMPT_PLAYER_ACCOUNT", lPromptSteps);
+			Assert.DoesNotContain("REGISTER_DEFAULT_ACCOUNT", lPromptSteps);
+			AccountDataModel lKept = lNext.injectionBinder.GetInstance<AccountDataModel>();
+			Assert.Equal(lMail, lKept.AccountDataVo.Mail);
+			Assert.Equal(lName, lKept.AccountDataVo.Name);
+		}
+
+		/// <summary>
+		/// The names of the client funnel steps in the tracking inbox, in its order:
+		/// all that came since it was last cleared.
+		/// </summary>
+		private static string[] FunnelSteps()
+		{
+			return TrackingInbox.Received.Select(e => e.Value).OfType<Elroria.Core.Tracking.ClientFunnel>().Select(e => e.Gamestate_name).ToArray();
 		}
 	}
 }
